Several rules in the DO sensor rule tests are covered by one shared window or only one or two sample values. The nine Modbus exception codes all run in a single loop, so a failure doesn't say which code broke, and one reply can hide a problem with the next. The status-bit mapping rests on two values. Only one odd register count and one bad start address are checked. The log trim is only checked when two messages overflow. Each of these inputs should become its own case, in a fresh window, with more values, and every existing check should stay as it is.

The receive-path test connects once, reads register 30 with a bad CRC, and then sends exception replies with codes 1 to 9 in a for loop in the same App. Each pass waits for "MODBUS操作错误:  " plus the matching entry of the codes array. Only at the end does it check that the log, split on "命令超时", has exactly two pieces. This checks the sequence as a whole, which is worth keeping, but it has two gaps. First, if code 6 is mapped to the wrong text, the failure is a WaitForLog timeout inside the loop, and the report doesn't say which code it was. Second, the timeout count is only checked after all nine replies. Any code that left its request pending until the next click would be hidden by that next click.

I want each exception code to run as its own xUnit case in its own App("device"), using [Theory] with [InlineData] for 1 to 9. Xunit is already imported, so no new using is needed. The loop stays exactly as it is, because "several exceptions in a row leave one timeout" is a separate fact. To keep both tests on one table, the codes array moves to a static readonly field, ExceptionTexts, keeping its "indexed by exception code minus one" comment. The loop then reads var codes = ExceptionTexts. The strings are copied character for character.

The per-code case needs a stronger way to show that the request ended than looking at the log right after the exception line, because a timeout that has not fired yet would pass that check by accident. So after the exception the case clicks button_Read_Reg16 and feeds the same good frame the decoding test uses, 1, 3, 4, 0x1D, 0x4C, 0xFF, 0x38. It waits for textBox_Reg16_R1___ to read "0xFF38[-2.00℃]" and checks that R0 reads "7500[25.00℃]". Only then does it assert that the log has no "命令超时" at all. By then a full request and reply have gone through, so a request still pending from the exception would have had time to time out. The case also checks that textBox_Reg30_U16__ stays empty. That matches the bad-CRC check in the existing test, since an exception frame carries no data to decode.

For example, with code 3 the current loop only requires "参数错误" to appear somewhere after the third click. The new case requires "参数错误", an empty U16 box, a decoded register 16 read, and no timeout text anywhere in that window.

The refusals test checks "读寄存器数量为2的倍数" with a count of 3 and "填写报错[只能写入纯数字]:" with "x". It does so in one window that has already produced several dialogs. I add two theories in fresh App("sensor 120 4") windows, the same argument the refusals test uses. The first sets textBox_RegNum_____ to "1", "3" or "7" and clicks button_Red_Reg. The second sets the count to "2" and the start address to "x", "1a" or "abc". Each expects its dialog and no "发送" in the log.

The order of these checks matters. In the existing test the count of 3 with the default start address gave the count message. The count was still 3 when the start address became "x", yet the dialog was the parse message, so the parse check runs first. The count message therefore needs a valid start address, and the default one qualifies. Setting the count to "2" in the address theory keeps the parse message from depending on that order. Neither theory reads an address, just as the existing test reaches both dialogs before any address is read.

The firmware test runs four dates in order, because the count only follows the first three reads. That is why I don't split it. Only two dates are known as first reads: 24-02-28 gives 38 (the first entry of the sequence) and 25-07-27 gives 52 (the fresh App at the end). A theory over exactly those two pins the first-read rule one date per case. It also checks the date box, which the 52 case doesn't check today.

The date and count boxes may be filled in either order. So the case waits on both with WaitForText, first textBox_Reg24_U32__ and then textBox_RegNum_____, instead of waiting on one and asserting the other. For 24-02-28 the expected date text is "20" + "24" + "02" + "28" + "00", giving 2024022800. This is the same two-digit rule the existing comment states, with the fourth byte sent as 0.

The decoding test pins the status bits with two values. 510 (0x01FE) checks every box but b0, and 1 checks only b0. Together they show that box b0 to b7 follows bits 0 to 7 and that bx follows bit 8. Each bit is seen either set or clear, but always alongside the same neighbours, so swapping two boxes that are both set at 510 would go unnoticed.

A theory over 0x0001, 0x0080, 0x0100, 0x00AA and 0x0155 fixes that. 0x00AA (170) sets bits 1, 3, 5 and 7. 0x0155 (341) sets 0, 2, 4, 6 and 8. Together they separate every pair of neighbouring boxes, and 0x0080 and 0x0100 isolate b7 and bx. The expected array is built from the status value, bit by bit over the nine flags, rather than written out by hand.

The reply keeps R0 at 0, 8 as in the valid-data frame, and the high and low status bytes come from status >> 8 and (byte)status. The case waits for "状态位:" plus the decimal status, then compares the boxes the same way the existing test does. For 341 that is true, false, true, false, true, false, true, false, true. I don't assert any log text, because the calibration and validity messages depend on R0 in ways the current test only shows for 8 and 9.

To share the flag names, the flags array becomes a static Flags field. The lambda in the decoding test becomes a static FlagBoxes(App) helper that does the same App.On select over "checkBox_Flag_" + flag. The existing test keeps its local boxes Func, which now calls the helper, so its assertions stay the same.

The log test reaches textBox_Log_Add through reflection inline. I move that into a static AddLog(App, label, message) helper with the same GetMethod binding flags, and the existing test calls it with the same "a"/9000 x and "b"/3000 y + "end" arguments. Its three assertions stay unchanged.

Two new facts cover the trim rule beyond the one overflow. In the first, two short messages, "first" and "second", must both stay, with both "】a:" and "】b:" headers, in order, and the log must end with "second" and a newline. This pins the rule that nothing is cut below the limit. In the second, a message of 12000 z plus "end" follows "first". Even the newest message is longer than 10000, so the result must be exactly 10000 characters ending in "zend". Neither "first" nor the "】c:" header that comes before the message may survive. This pins that the cut takes the oldest characters even inside the newest entry. The header is in front of the message text, which is why "】b:" survives the 3003-character case but "】c:" cannot survive a 12003-character one.

@@ -17,12 +17,33 @@
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
     public class RuleTests
     {
+        // Indexed by exception code minus one: the log text expected for Modbus exception codes 1
+        // to 9.
+        static readonly string[] ExceptionTexts = { "功能码错误", "寄存器地址错误", "参数错误", "从机故障", "错误ack", "从机忙", "未知错误", "CRC错误", "未知错误字段" };
+
+        // The nine status flag checkboxes in the order b0 to b7 and then bx, which follow bits 0
+        // to 8 of the status register.
+        static readonly string[] Flags = { "b0", "b1", "b2", "b3", "b4", "b5", "b6", "b7", "bx" };
+
+        // Reads the flag checkboxes on the UI thread in the order of Flags.
+        static bool[] FlagBoxes(App app)
+        {
+            return App.On(() => Flags.Select(flag => ((CheckBox)app["checkBox_Flag_" + flag]).Checked).ToArray());
+        }
+
+        // textBox_Log_Add is private, so reflection is used to call it with a label and a message.
+        static void AddLog(App app, string label, string message)
+        {
+            typeof(Form1).GetMethod("textBox_Log_Add", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(app.Form, new object[] { label, message });
+        }
+
         [Fact]
         public void ReceivePath_LogsCrcErrorsAndEveryExceptionCode()
         {
             // Indexed by exception code minus one, so the loop below sends codes 1 to 9 and
             // expects the matching log text for each.
-            var codes = new[] { "功能码错误", "寄存器地址错误", "参数错误", "从机故障", "错误ack", "从机忙", "未知错误", "CRC错误", "未知错误字段" };
+            var codes = ExceptionTexts;
             using (var app = new App("device"))
             {
                 app.Connect();
@@ -46,6 +67,36 @@
                 // Two pieces means exactly one timeout line, so the exception replies end each
                 // request without a timeout.
                 Assert.Equal(2, app.Log.Split(new[] { "命令超时" }, StringSplitOptions.None).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void ReceivePath_EachExceptionCodeEndsTheRequestOnItsOwn(int code)
+        {
+            using (var app = new App("device"))
+            {
+                app.Connect();
+                app.TypeAddress("1");
+                app.Click("button_Read_Reg30");
+                app.Reply(new byte[] { 1, 0x83, (byte)code });
+                app.WaitForLog("MODBUS操作错误:  " + ExceptionTexts[code - 1]);
+                Assert.Equal("", app.Text("textBox_Reg30_U16__"));
+                // The next read goes out and decodes normally, so the exception reply left no
+                // request pending that could still time out.
+                app.Click("button_Read_Reg16");
+                app.Reply(new byte[] { 1, 3, 4, 0x1D, 0x4C, 0xFF, 0x38 });
+                app.WaitForText("textBox_Reg16_R1___", "0xFF38[-2.00℃]");
+                Assert.Equal("7500[25.00℃]", app.Text("textBox_Reg16_R0___"));
+                Assert.DoesNotContain("命令超时", app.Log);
             }
         }
 
@@ -97,6 +148,41 @@
                 app.Click("button_ReadDevAddr");
                 app.WaitForLog("读地址成功[120]");
                 Assert.False(app.Enabled("panel_Reg"));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("3")]
+        [InlineData("7")]
+        public void Refusals_AnOddRegisterCountIsRefused(string count)
+        {
+            using (var app = new App("sensor 120 4"))
+            {
+                app.Connect();
+                app.Set("textBox_RegNum_____", count);
+                app.Click("button_Red_Reg");
+                Assert.Equal("读寄存器数量为2的倍数", app.Dialog());
+                Assert.DoesNotContain("发送", app.Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1a")]
+        [InlineData("abc")]
+        public void Refusals_ANonNumericStartAddressIsRefused(string start)
+        {
+            using (var app = new App("sensor 120 4"))
+            {
+                app.Connect();
+                // An even count keeps the count rule out of the way, so only the parse check can
+                // refuse the read.
+                app.Set("textBox_RegNum_____", "2");
+                app.Set("textBox_RegStartAdd", start);
+                app.Click("button_Red_Reg");
+                Assert.Equal("填写报错[只能写入纯数字]:" + start, app.Dialog());
+                Assert.DoesNotContain("发送", app.Log);
             }
         }
 
@@ -134,14 +220,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(24, 2, 28, 38)]
+        [InlineData(25, 7, 27, 52)]
+        public void FirmwareDate_TheFirstReadSetsTheCount(int year, int month, int day, int count)
+        {
+            using (var app = new App("device"))
+            {
+                app.Connect();
+                app.TypeAddress("1");
+                app.Click("button_Read_Reg24");
+                app.Reply(new byte[] { 1, 3, 4, (byte)year, (byte)month, (byte)day, 0 });
+                // Both boxes are waited on, since either may be filled first.
+                app.WaitForText("textBox_Reg24_U32__", "20" + year.ToString("00") + month.ToString("00") + day.ToString("00") + "00");
+                app.WaitForText("textBox_RegNum_____", count.ToString());
+            }
+        }
+
         [Fact]
         public void Decoding_SignedTemperatureMeasuringErrorAndStatusBits()
         {
-            var flags = new[] { "b0", "b1", "b2", "b3", "b4", "b5", "b6", "b7", "bx" };
             using (var app = new App("device"))
             {
                 // Reads the nine flag checkboxes in the order b0 to b7 and then bx.
-                Func<bool[]> boxes = () => App.On(() => flags.Select(flag => ((CheckBox)app["checkBox_Flag_" + flag]).Checked).ToArray());
+                Func<bool[]> boxes = () => FlagBoxes(app);
                 app.Connect();
                 app.TypeAddress("1");
                 app.Click("button_Read_Reg16");
@@ -171,16 +273,34 @@
             }
         }
 
+        [Theory]
+        [InlineData(0x0001)]
+        [InlineData(0x0080)]
+        [InlineData(0x0100)]
+        [InlineData(0x00AA)]
+        [InlineData(0x0155)]
+        public void Decoding_EachStatusBitChecksItsOwnBox(int status)
+        {
+            using (var app = new App("device"))
+            {
+                app.Connect();
+                app.TypeAddress("1");
+                app.Click("button_Read_Reg22");
+                app.Reply(new byte[] { 1, 3, 4, 0, 8, (byte)(status >> 8), (byte)status });
+                app.WaitForText("textBox_Reg22_R1___", "状态位:" + status);
+                // Box i follows bit i, with bx standing for bit 8, so alternating patterns tell
+                // every pair of neighbouring boxes apart.
+                Assert.Equal(Enumerable.Range(0, Flags.Length).Select(bit => ((status >> bit) & 1) == 1).ToArray(), FlagBoxes(app));
+            }
+        }
+
         [Fact]
         public void Log_KeepsTheNewest10000Characters()
         {
             using (var app = new App())
             {
-                // The method is private, so reflection is used to call it with a label and a
-                // message.
-                var add = typeof(Form1).GetMethod("textBox_Log_Add", BindingFlags.NonPublic | BindingFlags.Instance);
-                add.Invoke(app.Form, new object[] { "a", new string('x', 9000) });
-                add.Invoke(app.Form, new object[] { "b", new string('y', 3000) + "end" });
+                AddLog(app, "a", new string('x', 9000));
+                AddLog(app, "b", new string('y', 3000) + "end");
                 // The two messages and their headers add up to more than 10000 characters, so the
                 // oldest text is cut and exactly 10000 remain, still ending with the newest
                 // message.
@@ -189,5 +309,38 @@
                 Assert.Contains("】b:", app.Log);
             }
         }
+
+        [Fact]
+        public void Log_KeepsShortTextWhole()
+        {
+            using (var app = new App())
+            {
+                AddLog(app, "a", "first");
+                AddLog(app, "b", "second");
+                // Below the limit nothing is cut: both headers and both messages stay, in order.
+                Assert.True(app.Log.Length < 10000);
+                Assert.Contains("】a:", app.Log);
+                Assert.Contains("】b:", app.Log);
+                Assert.Contains("first", app.Log);
+                Assert.True(app.Log.IndexOf("first") < app.Log.IndexOf("second"));
+                Assert.EndsWith("second" + Environment.NewLine, app.Log.Replace("\r\n", Environment.NewLine));
+            }
+        }
+
+        [Fact]
+        public void Log_CutsTheHeaderOfAMessageLongerThanTheLimit()
+        {
+            using (var app = new App())
+            {
+                AddLog(app, "a", "first");
+                AddLog(app, "c", new string('z', 12000) + "end");
+                // The newest message alone is longer than 10000 characters, so the older entry and
+                // the message's own header are both cut and only its tail remains.
+                Assert.Equal(10000, app.Log.Length);
+                Assert.EndsWith("zend" + Environment.NewLine, app.Log.Replace("\r\n", Environment.NewLine));
+                Assert.DoesNotContain("】c:", app.Log);
+                Assert.DoesNotContain("first", app.Log);
+            }
+        }
     }
 }
